Value edits are announced to every registered value-change listener, whatever attribute was edited. A listener that cares about one attribute is still called for all the others and has to compare the key itself.

Let a listener be registered for a single attribute key, matched exactly, so it hears only edits of that attribute. It should be possible to withdraw such a registration separately from a general one. A missing key must be refused in both cases. Listeners registered as they are today must keep receiving every edit, and all listeners must still be called in registration order.

The list of value-change listeners holds bare listener objects, and firePropertyValueChanged walks it and calls propertyValueChanged on each one with the attribute key, the new value and the entity ids. The key is passed along but plays no part in deciding who is called. Nothing in the list says what a listener is interested in, so there is nothing the loop could decide on.

The consequence is that every listener interested in one attribute has to start with its own comparison of the key. That is easy to forget, and forgetting it is quiet: the listener simply reacts to a value belonging to some other attribute. The shared state already knows the key at the moment it sends the edit out, so this is the natural place to do the selection once.

What is missing is a place to store the key beside the listener. I make each entry of the list a small private object holding the listener and an attribute key, where a null key means the listener hears everything. The type stays private to PropertyEditorState because no caller needs to see it. It answers two questions: whether an edit of a given key concerns it, and whether it is the entry a removal asks for.

The obvious alternative is to leave the present list alone and add a dictionary from attribute key to a list of listeners. I decide against it for two reasons. First, the order of calls would split into two groups, general listeners and then keyed ones, or the reverse, regardless of when each was added. Second, a dictionary lookup with a null key throws, while today an edit fired with a null key simply reaches every listener. A single list avoids both.

Order matters here more than it might seem, because every listener gets the same entityIds list. If one listener alters it, those called later see the alteration. With one list, a keyed listener added between two general ones is called between them, so anyone who reasons about that order can still do so from the order of registration alone.

For the public surface I keep the existing add and remove methods with their signatures and give each an overload taking the attribute key as a second argument. Calls with one argument compile as before and mean what they mean now: an entry for all attributes. The differing number of arguments leaves no room for ambiguity, even when someone passes a null literal as the listener.

Take two listeners, A added without a key and B that only wants "Width". Today B can only be added in the same way as A, so firing "Color" with "red" calls A and then B, and B must discard it. With the new registration, B is added for "Width". Firing "Color" calls A only, because B's stored key differs. Firing "Width" with "120" calls A and then B, each with the same three arguments as now.

A second case is the null key. Firing with a null attributeKey today calls A and B. Afterwards A is still called, since its entry accepts anything, and B is not, since "Width" does not equal null. No exception arises from the selection itself, because string equality in C# copes with null on either side. The comparison is exact and case-sensitive, so "width" does not reach B either. I prefer that to guessing at a looser rule for keys.

Passing null as the key to the new overloads needs a decision, because null inside the entry stands for every attribute. If I let it through, a caller whose key variable happened to be unset would silently subscribe to everything, or on removal would take out a general registration it never meant to touch. So both overloads throw ArgumentNullException for a null key. The one-argument methods remain the only way to ask for all attributes.

Removal has to change together with the list, since the list no longer contains listeners that its own Remove could find. I look up the first entry whose listener and key both match and remove it by index, doing nothing when there is none. That keeps the present behaviour of taking out one occurrence and tolerating an unknown listener. I compare listeners with object.Equals, so a listener type that defines its own equality is still honoured, and a null listener in the list can still be removed.

The two kinds of registration are withdrawn separately. If B is added for "Width" and somebody calls the one-argument remove with B, nothing happens, because B has no general entry. I considered having that call sweep out the keyed entries too, but then a listener holding both kinds could not drop just the general one, and the method would stop being the plain counterpart of its add. The comments state this rule.

The same listener may be registered several times. Two different keys give it one call per matching edit, because an edit carries a single key. A general registration plus one for "Width" gives it two calls when "Width" changes, and the same key added twice does likewise. That follows what the list does with duplicates today, so I document it instead of filtering duplicates out.

Changing the list from inside a callback is as unsafe as before, because the loop is still a foreach over the live list; taking a snapshot would be a separate decision. The data model listeners are untouched: fireDataModelChanged is called with no arguments after a tree update, so there is no key to select by. The opening comment and the one on firePropertyValueChanged both speak of every listener being reached, so they need new wording.

Tests should pin down that a general listener gets edits of any key, that a keyed one gets only its own, and that a general, keyed, general sequence is called in that order. They should also check that each remove leaves the other kind of registration in place, and that a null key is refused by both overloads. The existing UI tests call reset on the shared instance, and new tests should start the same way, so that registrations from one test do not leak into the next.

@@ -2,7 +2,8 @@
  * Process-wide shared state for the property editor, reached through getInstance. It holds the
  * parsed properties and finishes trees, their raw XML strings, and two listener lists. Incoming
  * tree updates store their values here and then call fireDataModelChanged. Value edits go out
- * through firePropertyValueChanged to each registered value-change listener.
+ * through firePropertyValueChanged to the value-change listeners, each of which is registered
+ * either for every attribute or for a single attribute key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
     {
 
         /// <summary>
+        /// One entry in the value-change listener list. A null attributeKey means that the
+        /// listener hears edits of every attribute.
+        /// </summary>
+        private class PropertyValueChangeRegistration
+        {
+            public readonly Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener;
+            public readonly String attributeKey;
+
+            public PropertyValueChangeRegistration(Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener, String attributeKey)
+            {
+                this.listener = listener;
+                this.attributeKey = attributeKey;
+            }
+
+            public bool accepts(String changedKey)
+            {
+                return this.attributeKey == null || this.attributeKey == changedKey;
+            }
+
+            public bool matches(Remote_Property_Editor.Datamodel.PropertyValueChangeListener otherListener, String otherKey)
+            {
+                return object.Equals(this.listener, otherListener) && this.attributeKey == otherKey;
+            }
+        }
+
+        /// <summary>
         /// Created lazily by getInstance and cleared by reset.
         /// </summary>
         private static PropertyEditorState instance ;
@@ -24,7 +51,12 @@
         private String finishesString;
 
         private List<DataModelListener> dataModelListeners = new List<DataModelListener>();
-        private List<Remote_Property_Editor.Datamodel.PropertyValueChangeListener> propertyValueChangedListeners = new List<Remote_Property_Editor.Datamodel.PropertyValueChangeListener>();
+
+        /// <summary>
+        /// General and single-attribute registrations share this list, so that both kinds are
+        /// called in the order in which they were added.
+        /// </summary>
+        private List<PropertyValueChangeRegistration> propertyValueChangedListeners = new List<PropertyValueChangeRegistration>();
 
         private PropertyEditorState()
         {
@@ -121,25 +153,72 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener for edits of every attribute.
+        /// </summary>
         public void addPropertyValueChangedListener(Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener)
         {
-            this.propertyValueChangedListeners.Add(listener);
-        }
-
+            this.propertyValueChangedListeners.Add(new PropertyValueChangeRegistration(listener, null));
+        }
+
+        /// <summary>
+        /// Registers the listener only for edits whose key equals attributeKey exactly. A listener
+        /// with several registrations that fit an edit is called once for each of them.
+        /// </summary>
+        public void addPropertyValueChangedListener(Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener, String attributeKey)
+        {
+            if (attributeKey == null)
+            {
+                throw new ArgumentNullException("attributeKey");
+            }
+
+            this.propertyValueChangedListeners.Add(new PropertyValueChangeRegistration(listener, attributeKey));
+        }
+
+        /// <summary>
+        /// Removes the listener's first registration for every attribute. Its registrations for
+        /// single attributes stay.
+        /// </summary>
         public void removePropertyValueChangedListener(Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener)
         {
-            this.propertyValueChangedListeners.Remove(listener);
-        }
-
-        /// <summary>
-        /// Every listener receives the same entityIds list, so changes one listener makes to that
-        /// list are seen by the listeners called after it.
+            this.removeRegistration(listener, null);
+        }
+
+        /// <summary>
+        /// Removes the listener's first registration for attributeKey. Its other registrations stay.
+        /// </summary>
+        public void removePropertyValueChangedListener(Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener, String attributeKey)
+        {
+            if (attributeKey == null)
+            {
+                throw new ArgumentNullException("attributeKey");
+            }
+
+            this.removeRegistration(listener, attributeKey);
+        }
+
+        private void removeRegistration(Remote_Property_Editor.Datamodel.PropertyValueChangeListener listener, String attributeKey)
+        {
+            int index = this.propertyValueChangedListeners.FindIndex(registration => registration.matches(listener, attributeKey));
+            if (index >= 0)
+            {
+                this.propertyValueChangedListeners.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners registered for every attribute and those registered for
+        /// attributeKey, in registration order. They all receive the same entityIds list, so
+        /// changes one listener makes to that list are seen by the listeners called after it.
         /// </summary>
         public void firePropertyValueChanged(String attributeKey, String newValue, List<long> entityIds)
         {
-            foreach (Remote_Property_Editor.Datamodel.PropertyValueChangeListener propertiesValueChangedListener in propertyValueChangedListeners)
-            {
-                propertiesValueChangedListener.propertyValueChanged(attributeKey, newValue, entityIds);
+            foreach (PropertyValueChangeRegistration registration in propertyValueChangedListeners)
+            {
+                if (registration.accepts(attributeKey))
+                {
+                    registration.listener.propertyValueChanged(attributeKey, newValue, entityIds);
+                }
             }
         }
 
